When the configured sectors leave a gap between them, pushing the stick into that gap gives a poor answer. The per-frame selection stays on whatever was chosen before, and the on-demand lookup returns the first city in the list, even if it lies on the opposite side. Designers should be able to set, per object, how many degrees outside a sector still count as choosing it, with the closest sector winning. The Inspector should show how far off each sector was. It must be off by default, and a resting stick must never trigger it.

Both selection paths ask the same question of every sector: does it contain the current stick angle? ContainsAngle is a plain yes or no, so an angle that misses a sector by one degree is treated exactly like one that misses it by a hundred. Nothing in either loop remembers how close a miss was, and that is the root of the problem.

The two paths then fail differently. In Update, SelectedAngle is only assigned inside the matching branch, so when nothing matches it keeps its previous value. In GetSelectedCityOnDemand, _localAngleTarget starts at 0 and stays there, so the caller receives the first entry's TargetCity. The first behaviour feels like a dead stick, and the second can answer with a city the player is pointing away from.

A concrete layout helps. Say index 0 has StartAngle 315 and EndAngle 90, index 1 has 90 and 60, and index 2 has 210 and 60. EndAngle is a width, so these cover 315 to 405, 90 to 150, and 210 to 270. That leaves gaps from 45 to 90, from 150 to 210, and from 270 to 315.

Take a stick angle of 160, which is down and slightly left when up is the world's up. No sector contains it, so today the on-demand lookup returns index 0, the sector centred on straight up. With a tolerance of 20 degrees the distances to the nearest edges are 115 for index 0, 10 for index 1 and 50 for index 2, so index 1 is returned. With a tolerance of 5 nothing is close enough, and the answer is index 0 again, as it is now.

For the polled path, suppose SelectedAngle is 1 and the stick moves up and right to 300. Today it stays at 1. With a tolerance of 20, index 0 is 15 degrees away at its 315 edge and index 2 is 30 degrees away at its 270 edge, so SelectedAngle becomes 0. That is what someone pushing the stick in that direction would expect.

Designers can already close gaps by widening the sectors by hand, and that remains the right tool for a deliberate layout. But each gap then has to be split between two neighbours, and the split has to be redone whenever a sector moves. Widening carelessly also makes sectors overlap, where the last matching index wins regardless of which one is nearer. A tolerance that only acts when no sector matches leaves the authored sectors in charge and touches nothing but the gaps.

I make the tolerance a number of degrees rather than a switch, because an unlimited snap would send every direction to some city even when the layout leaves a large empty side on purpose. SnapRange goes from 0 to 180, where 0 means off and 180 is the greatest distance two directions can have, so that end behaves as always snapping. AngleSpreadRange sits nearby and has a tempting name, but it is under the Status header and scenes probably hold arbitrary saved values for it. Giving it a meaning now could change existing behaviour, so I leave it alone.

The default of 0 matters for compatibility. Objects already saved without the field take its initial value, so they select exactly as they do now. CupSelectorController reads its cup through GetSelectedCity, which still returns the entry at SelectedAngle, and its signature does not move. CitySelectorController only checks whether the component is present, so it is unaffected.

Since both paths need the same two-stage search, I put it in one private method, FindAngleIndex, which returns -1 when it finds nothing. Each caller keeps its own policy for that case: Update ignores it and leaves SelectedAngle as it was, while the on-demand lookup turns it into 0. The first stage keeps the loop without a break, so overlapping sectors resolve to the last match as before. An empty AngleList still makes the final lookup in GetSelectedCityOnDemand throw, because index 0 does not exist, and the comment there continues to say so.

The distance itself belongs to AngleTarget, next to the angles it is measured from. For an angle outside the sector, the nearest point of the sector is always one of its two edges, so the smaller of two differences is enough. Those differences must go the short way round the circle: from 300 to an edge at 405 the plain difference is 105, which happens to be right, but from 10 to an edge at 350 the plain difference is 340 when the real one is 20. Mathf.DeltaAngle handles this, and it also accepts an edge above 360 such as 405, as well as a current angle of exactly 360.

A stick at rest needs care. The on-demand lookup applies no dead zone, so a centred stick gives Vector3.Angle a zero vector, which it answers with 0, the same as straight up. Snapping from that would choose a city near the top although the player is pointing nowhere. I therefore pass the tolerance there only when the squared magnitude exceeds DeadZone, and pass 0 otherwise. Plain containment still works for a light push below the threshold, so that part of the lookup does not change. The header comment says the lookup works without the dead zone, and that needs correcting because the threshold now has a limited role.

Ties are the remaining choice. At 180 in the layout above, index 1 and index 2 are both 30 degrees away. Comparing with less-than-or-equal makes the later index win, which matches the rule for overlapping sectors, and it also makes the tolerance inclusive, so a miss of exactly 30 with a tolerance of 30 counts. In play the stick rarely sits on an exact tie, so having a predictable rule matters more than which side it favours.

Picking a good tolerance is guesswork without feedback. AngleTarget already carries read-only values such as TestAngle for the Inspector, so I add EdgeDistance in the same manner, written each time a distance is measured. It is only refreshed when the contained search fails and snapping is active, which means it shows the last miss and not the current frame. The comment on DistanceToAngle says that it assumes an angle outside the sector, since an angle inside would get its distance to an edge and not zero.

A test should pin down the default first: with SnapRange at 0, angle 160 in the layout above leaves SelectedAngle alone in the polled path and yields index 0 on demand. With 20 it should yield index 1 in both, and with 5 the results of the default case again. Beyond that I want a case across the 360 boundary, the tie at 180 with a tolerance of 30, an angle inside a sector whose neighbour's edge is closer than its own centre, and a centred stick on demand, which must give the same city whether the tolerance is 0 or 180.

@@ -3,8 +3,11 @@
  * transform. Update polls the stick every frame unless DisableUpdate is set. It turns the stick's
  * direction into a 0–360 angle measured from this object's up vector and stores the index of the
  * matching sector in SelectedAngle, which GetSelectedCity reads. GetSelectedCityOnDemand does the
- * same calculation at call time, without the dead zone and without touching SelectedAngle.
- * AngleTarget does the sector test and lets a sector wrap past 360.
+ * same calculation at call time, without touching SelectedAngle; there the dead zone only decides
+ * whether SnapRange applies. When no sector matches, a SnapRange above 0 lets both pick the sector
+ * with the closest edge, as long as that edge is within SnapRange degrees of the stick's direction.
+ * AngleTarget does the sector test, lets a sector wrap past 360 and measures how far an angle is
+ * from the sector's edges.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,9 @@
 
         [Header("Configuration")]
         public float DeadZone = 0.1f;
+        [Tooltip("Degrees outside a sector at which the stick still selects it when no sector matches. 0 turns this off.")]
+        [Range(0, 180)]
+        public float SnapRange = 0f;
 
         [Header("DPad Targets")]
         public DPadTarget DPadTargets;
@@ -56,15 +62,12 @@
                 if (_angleAxis.x > 0)
                     _currentAngle = 360f - _currentAngle;
 
-                // There is no break, so when sectors overlap the last matching index wins; if none
-                // matches, SelectedAngle keeps its previous value.
-                for (int i = 0; i < AngleList.Count; i++)
-                {
-                    AngleTarget angle = AngleList[i];
-                    if (angle.ContainsAngle(_currentAngle))
-                    {
-                        SelectedAngle = i;
-                    }
+                // If no sector matches and none is within SnapRange, SelectedAngle keeps its
+                // previous value.
+                int index = FindAngleIndex(_currentAngle, SnapRange);
+                if (index >= 0)
+                {
+                    SelectedAngle = index;
                 }
             }
         }
@@ -77,28 +80,62 @@
                 _angleAxis = transform.TransformDirection(_angleAxis);
 
             _currentAngle = Vector3.Angle(transform.up, _angleAxis);
-            // Falls back to index 0 when no sector matches, so an empty AngleList makes the final
-            // lookup throw.
-            int _localAngleTarget = 0;
 
             if (_angleAxis.x > 0)
                 _currentAngle = 360f - _currentAngle;
 
+            // A stick at rest gives angle 0, the same as straight up, so snapping is only allowed
+            // once the stick has left the dead zone.
+            float snapRange = _angleAxis.sqrMagnitude > DeadZone ? SnapRange : 0f;
+
+            // Falls back to index 0 when no sector matches and none is close enough to snap to, so
+            // an empty AngleList makes the final lookup throw.
+            int _localAngleTarget = Mathf.Max(0, FindAngleIndex(_currentAngle, snapRange));
+
+            return AngleList[_localAngleTarget].TargetCity;
+        }
+
+        public Transform GetSelectedCity()
+        {
+            return AngleList[SelectedAngle].TargetCity;
+        }
+
+        /// <summary>
+        /// Returns the index of the sector that contains the angle. If there is none, returns the
+        /// sector with the closest edge, provided that edge is at most snapRange degrees away.
+        /// Returns -1 when neither exists.
+        /// </summary>
+        private int FindAngleIndex(float angle, float snapRange)
+        {
+            int index = -1;
+
+            // There is no break, so when sectors overlap the last matching index wins.
             for (int i = 0; i < AngleList.Count; i++)
             {
-                AngleTarget angle = AngleList[i];
-                if (angle.ContainsAngle(_currentAngle))
-                {
-                    _localAngleTarget = i;
-                }
-            }
-
-            return AngleList[_localAngleTarget].TargetCity;
-        }
-
-        public Transform GetSelectedCity()
-        {
-            return AngleList[SelectedAngle].TargetCity;
+                if (AngleList[i].ContainsAngle(angle))
+                {
+                    index = i;
+                }
+            }
+
+            if (index >= 0 || snapRange <= 0f)
+            {
+                return index;
+            }
+
+            // As with overlaps, the last index wins when two sectors are equally close.
+            float nearestDistance = snapRange;
+            for (int i = 0; i < AngleList.Count; i++)
+            {
+                float distance = AngleList[i].DistanceToAngle(angle);
+                if (distance <= nearestDistance)
+                {
+                    nearestDistance = distance;
+                    index = i;
+                }
+            }
+
+            return index;
         }
 
         private void OnDrawGizmos()
@@ -132,9 +169,25 @@
             [ReadOnly]
             public float TestAngle;
             [ReadOnly]
+            public float EdgeDistance;
+            [ReadOnly]
             public Vector3 StartVector = Vector3.up;
             public Color AngleColor = Color.green;
             public Transform TargetCity;
+
+            /// <summary>
+            /// Degrees from an angle outside the sector to the closer of its two edges, going the
+            /// short way round the circle. EdgeDistance keeps the last result for the Inspector.
+            /// </summary>
+            public float DistanceToAngle(float angle)
+            {
+                float toStart = Mathf.Abs(Mathf.DeltaAngle(angle, StartAngle));
+                float toEnd = Mathf.Abs(Mathf.DeltaAngle(angle, StartAngle + EndAngle));
+
+                EdgeDistance = Mathf.Min(toStart, toEnd);
+
+                return EdgeDistance;
+            }
 
             /// <summary>
             /// EndAngle acts as the sector's width, not its end: Start 315 and End 90 cover 315 to
